The event argument objects for the camera control's notifications (mouse actions, scrolling, camera plug and unplug, frame load and record, capture and playback completion, data messages) have public fields that any handler can overwrite. The same argument object goes to every subscriber in turn, so one handler that changes a coordinate, frame number or event id silently changes what every later subscriber sees. The values should stay exactly as the control raised them, for every subscriber, while existing code that reads them keeps compiling and behaving the same.

Each argument class here is a small holder. Its constructor copies the raw values into public instance fields. For the mouse classes those are `x` and `y`. The scroll class has `scrollX` and `scrollY`, the camera classes have `camera`, the frame classes have `frame`, the completion classes have `frames`, and the data message class has `eventId`, `data` and `timestamp`. None of the fields is marked readonly. The file's opening comment says this openly: the fields are filled once by the constructor but can still be reassigned by any handler, so later subscribers see changes made by earlier ones.

That is a defect, not a convenience. The multicaster builds exactly one argument object per notification, for example `new _IMedleyUcamEvents_MouseDownEvent(x, y)`, and hands it on with the sender. When a multicast delegate has several targets, all of them receive that same instance. The form's mouse-down handler copies `e.x` into `mx0` and `mx`, and `e.y` into `my0` and `my`, and uses them as the drag origin. If any handler that runs before it writes to `e.x`, for example to clamp or offset the value for its own use, the form records a drag origin the control never reported.

Here is a concrete case. Say the control reports a mouse-down at x = 120, y = 45, and an earlier subscriber sets `e.x = 0` to mark the click as consumed. Under the present fields the form's handler reads `mx0 = 0` and `my0 = 45`, and its drag starts from the wrong column. With the fields made readonly, the earlier subscriber's assignment fails to compile, and the form reads `mx0 = 120` and `my0 = 45`, as raised. Frame numbers work the same way. A handler that rewrites `frame` on `_IMedleyUcamEvents_FrameLoadedEvent` from 37 to 36 today shifts every later subscriber's idea of which frame is on screen. Afterwards 37 stays 37.

The fix I intend is to declare every public field of every argument class `readonly`. C# lets a readonly instance field be assigned in the declaring class's constructor, so the existing `this.x = x;` style bodies keep working unchanged. Any assignment outside the constructor becomes a compile error. The guarantee then holds at compile time, which is better than a convention a handler author might not know about.

I also looked at doing the fix in the raiser: walk the invocation list and build a fresh argument object for each handler. That spreads the protection across every raise site in the multicaster rather than fixing the type. It costs one allocation per subscriber per mouse move. And it still lets a handler confuse itself. It also lives outside this file, and the real weakness is that these types invite mutation at all. Making the type honest is the smaller and sturdier fix.

A second option is to turn the fields into get-only properties. That changes the kind of member from field to property. Source code that reads `e.x` would still compile, but any already-compiled assembly that binds to the fields would break at load time with a missing-field error. Keeping them as fields and only adding `readonly` keeps the same names, types and member kind, so reads compile and bind exactly as before. The names must not change in any case, because the form and the multicaster refer to them directly.

Compatibility for callers follows from that. Construction goes through the constructors, which I am not touching, so every `new ...Event(x, y)`, `new ...Event(camera)`, `new ...Event(frame)`, `new ...Event(frames)` and the parameterless `new _IMedleyUcamEvents_EventMessageEvent()` still compile. The form only reads `e.x` and `e.y`. The only code that would stop compiling is code that assigns to a field after construction, and that is exactly the behaviour being removed. As far as I know of the program, nothing does that today, though it is probably worth a search before merging.

The change touches every class with fields, and some of them sit next to each other. I will handle the three left-button mouse classes as one group, scroll and double-click as another, the two camera classes together, the data message class on its own, the four frame and completion classes together, and the two right-button classes together. `_IMedleyUcamEvents_EventMessageEvent` has no fields, so it needs nothing.

Several comments have to follow. The header's sentence about fields being reassignable by any handler becomes false, so I will rewrite it to say the fields are read-only once the constructor has set them, and that every subscriber therefore sees the raised values. The comment on `data` says the reference is stored as given rather than copied. That stays true. But readonly only fixes the reference, not the object it points to, so I will add that a mutable payload can still be changed through it. The other field comments stay accurate. The scroll amounts are still passed through unclamped, the camera identifier is still unchecked, the frame number is still a 32-bit int, zero frames is still accepted, and the play result still has the capture result's shape with its count set by the constructor.

That `data` case is the one edge the keyword does not cover. If the control ever passes an array or another mutable object there, one handler can still change its contents for the next. Copying it would mean guessing its runtime type and would change what handlers receive, so I leave it alone and only document it. The numeric and short fields are value types, so readonly on them really does freeze what each subscriber reads.

The string-returning delegate for `EventMessage` is a separate oddity. Only the last handler's return value survives a multicast invoke, but that has nothing to do with field mutation. Its argument class carries no fields, so it is untouched here, and its comment still holds.

Nothing about ranges or semantics changes. The mouse coordinates are still shorts limited to -32768 through 32767, the frame counts are still ints, and the timestamp is still a double with no unit applied. The only observable difference is that writes after construction are rejected by the compiler.

A test should pin this down in two ways. First, by reflection: for every public instance field of each argument class in this namespace, `FieldInfo.IsInitOnly` must be true, so a class added later without readonly is caught. Second, a round trip: construct, for example, a mouse-down event with (120, 45), an event data message with id 7, a fixed object and timestamp 1.5, and a capture-completed event with 0, then check that each field reads back exactly what was passed in, and that `data` is the same reference. A multicast test with two handlers can also check that both observe x = 120. The first handler cannot write any more, so all this needs to show is that both saw the same value.

@@ -3,8 +3,9 @@
  * event set: mouse actions, scrolling, camera plug and unplug, frame load and record, capture and
  * playback completion, and generic messages. A raiser builds the matching argument object from the
  * raw values and passes it with the sender to the delegate of the same name. Argument classes are
- * plain holders whose public fields are filled once by their constructor and can still be
- * reassigned by any handler, so later subscribers see changes made by earlier ones.
+ * plain holders whose public fields are filled once by their constructor and are read-only
+ * afterwards, so every subscriber sees the values exactly as they were raised, whatever earlier
+ * handlers did.
  */
 namespace AxMEDLEYUCAMLib
 {
@@ -53,9 +54,9 @@
     public class _IMedleyUcamEvents_MouseDownEvent
     {
         
-        public short x;
-        
-        public short y;
+        public readonly short x;
+        
+        public readonly short y;
         
         public _IMedleyUcamEvents_MouseDownEvent(short x, short y)
         {
@@ -67,9 +68,9 @@
     public class _IMedleyUcamEvents_MouseUpEvent
     {
         
-        public short x;
-        
-        public short y;
+        public readonly short x;
+        
+        public readonly short y;
         
         public _IMedleyUcamEvents_MouseUpEvent(short x, short y)
         {
@@ -81,9 +82,9 @@
     public class _IMedleyUcamEvents_MouseMoveEvent
     {
         
-        public short x;
-        
-        public short y;
+        public readonly short x;
+        
+        public readonly short y;
         
         public _IMedleyUcamEvents_MouseMoveEvent(short x, short y)
         {
@@ -99,9 +100,9 @@
         /// The scroll amounts are passed through exactly as supplied, with no clamping; their sign
         /// is not interpreted here.
         /// </summary>
-        public short scrollX;
-        
-        public short scrollY;
+        public readonly short scrollX;
+        
+        public readonly short scrollY;
         
         public _IMedleyUcamEvents_ScrollEvent(short scrollX, short scrollY)
         {
@@ -113,9 +114,9 @@
     public class _IMedleyUcamEvents_MouseDblClickEvent
     {
         
-        public short x;
-        
-        public short y;
+        public readonly short x;
+        
+        public readonly short y;
         
         public _IMedleyUcamEvents_MouseDblClickEvent(short x, short y)
         {
@@ -131,7 +132,7 @@
         /// The camera identifier is a short, passed through unchanged; no check ties it to a
         /// connected device.
         /// </summary>
-        public short camera;
+        public readonly short camera;
         
         public _IMedleyUcamEvents_CameraPluggedEvent(short camera)
         {
@@ -142,7 +143,7 @@
     public class _IMedleyUcamEvents_CameraUnpluggedEvent
     {
         
-        public short camera;
+        public readonly short camera;
         
         public _IMedleyUcamEvents_CameraUnpluggedEvent(short camera)
         {
@@ -169,19 +170,20 @@
         /// The identifier is not validated against any known set; handlers decide which values they
         /// recognise.
         /// </summary>
-        public int eventId;
+        public readonly int eventId;
         
         /// <summary>
         /// Typed as object, so handlers must cast or test the payload; it may be null, and the
-        /// reference is stored as given rather than copied.
-        /// </summary>
-        public object data;
+        /// reference is stored as given rather than copied. The field itself cannot be reassigned,
+        /// but a mutable payload can still be changed through it by any handler.
+        /// </summary>
+        public readonly object data;
         
         /// <summary>
         /// Stored as a double exactly as the constructor receives it; this class applies no unit or
         /// conversion.
         /// </summary>
-        public double timestamp;
+        public readonly double timestamp;
         
         public _IMedleyUcamEvents_EventDataMessageEvent(int eventId, object data, double timestamp)
         {
@@ -197,7 +199,7 @@
         /// <summary>
         /// The frame number is a 32-bit int, so values above 2147483647 cannot be carried.
         /// </summary>
-        public int frame;
+        public readonly int frame;
         
         public _IMedleyUcamEvents_FrameLoadedEvent(int frame)
         {
@@ -208,7 +210,7 @@
     public class _IMedleyUcamEvents_FrameRecordedEvent
     {
         
-        public int frame;
+        public readonly int frame;
         
         public _IMedleyUcamEvents_FrameRecordedEvent(int frame)
         {
@@ -223,7 +225,7 @@
         /// Holds the count of frames reported when capture finishes; zero is accepted without
         /// special handling.
         /// </summary>
-        public int frames;
+        public readonly int frames;
         
         public _IMedleyUcamEvents_CaptureCompletedEvent(int frames)
         {
@@ -237,7 +239,7 @@
         /// <summary>
         /// Same shape as the capture result: a single int count set by the constructor.
         /// </summary>
-        public int frames;
+        public readonly int frames;
         
         public _IMedleyUcamEvents_PlayCompletedEvent(int frames)
         {
@@ -251,9 +253,9 @@
     public class _IMedleyUcamEvents_MouseUpRightEvent
     {
         
-        public short x;
-        
-        public short y;
+        public readonly short x;
+        
+        public readonly short y;
         
         public _IMedleyUcamEvents_MouseUpRightEvent(short x, short y)
         {
@@ -269,9 +271,9 @@
     public class _IMedleyUcamEvents_MouseDownRightEvent
     {
         
-        public short x;
-        
-        public short y;
+        public readonly short x;
+        
+        public readonly short y;
         
         public _IMedleyUcamEvents_MouseDownRightEvent(short x, short y)
         {
